Tabs aligned to the bottom of a tab control are painted with the outline and shading meant for tabs along the top. Their rounded corner sits against the page and their wide base points away from it, so they look upside down. Bottom tabs should appear as the vertical mirror image of top tabs, so they look attached to their page. Top tabs must look as they do now.

PaintTabItemBackground builds one outline for every tab that reaches it, and that outline only suits a tab with its page underneath. It rounds the top-left corner, runs a short top edge, slants outward down the right side and closes along the bottom. With TabAlignment.Bottom the page lies above the tab, so the narrow rounded end touches the page and the wide base hangs free. The gradient has the same fault: its fixed angle of 90 puts TabTopGradient at the top and TabBottomGradient at the bottom, whichever side the page is on.

The cause is that neither the path nor the gradient brush looks at e.Alignment. I want a bottom tab to be the top tab reflected about the horizontal middle of rect. Turning the finished path over with a matrix would also work, but the outline here is written as plain coordinates with a worked trace beside it. A second set of four segments keeps that style, can be checked by hand and needs no extra disposable object. For the shading, turning the angle to 270 is enough, because the two colors and the r2 rectangle can stay as they are.

Take rect (0,1,80,20), with _angleSize 10 and _rightBottom 8. Today both alignments give a left edge from (0,21) to (0,5), an arc in the square (0,1,10,10), an edge from (4,1) to (64,1) and a slant from (67,3) to (79,21). Under the new code a top tab still gets exactly those points. A bottom tab gets (0,1) to (0,17), an arc in (0,11,10,10), an edge from (4,21) to (64,21) and a slant from (67,19) to (79,1). Each y has become 22 minus y, and CloseFigure now joins the ends along the top.

The arc needs care. It has to start at 180 degrees and sweep by -90, so that it runs from the left side of its square to the bottom and continues in the direction the segments are added. A positive sweep would go over the top of the square and fold the outline back on itself. The mirrored path spans the same rows as the present one, from rect.Top to rect.Bottom, so it needs no more room than before. The slant still ends at rect.Right - 1 and the horizontal insets do not change, so any space kept for the text on the right should still fit. The summary on _angleSize speaks only of the top-left corner, so its wording has to cover the bottom case too.

A test could paint an unselected tab of the same size for each alignment into a bitmap and compare the rows in reverse order, allowing a small tolerance for rounding in the gradient and the arc. It should also pin the top-aligned output to what it is today. I would still look at a real control with bottom tabs, to check how the closing line meets the page border.

@@ -26,7 +26,8 @@
         /// </summary>
         bool _drawRoundTabs = true;
         /// <summary>
-        /// Size of the arc's bounding square at the top-left corner of the tab outline;
+        /// Size of the arc's bounding square at the rounded left corner of the tab outline, which
+        /// is the top-left corner, or the bottom-left one for bottom tabs;
         /// PaintTabItemBackground also uses half of it to offset the straight segments.
         /// </summary>
         int _angleSize = 10;
@@ -267,10 +268,24 @@
                 // (4,1) to (64,1); the slanted right edge goes from (67,3) down to (79,21).
                 // AddLine joins each segment to the previous end point, and CloseFigure closes the
                 // bottom.
-                glassPath.AddLine(rect.Left, rect.Bottom, rect.Left, rect.Top + _angleSize / 2 - 1);
-                glassPath.AddArc(rect.Left, rect.Top, _angleSize, _angleSize, 180, 90);
-                glassPath.AddLine(rect.Left + _angleSize / 2 - 1, rect.Top, rect.Right - _angleSize / 2 - _rightBottom - 3, rect.Top);
-                glassPath.AddLine(rect.Right - _angleSize / 2 - _rightBottom, rect.Top + 2, rect.Right - 1, rect.Bottom);
+                // Bottom tabs have their page above them, so they get the same outline flipped
+                // vertically: (0,1) to (0,17), the arc in (0,11,10,10), (4,21) to (64,21), then
+                // (67,19) up to (79,1), with CloseFigure closing the top.
+                bool bottomTab = e.Alignment == TabAlignment.Bottom;
+                if (bottomTab)
+                {
+                    glassPath.AddLine(rect.Left, rect.Top, rect.Left, rect.Bottom - _angleSize / 2 + 1);
+                    glassPath.AddArc(rect.Left, rect.Bottom - _angleSize, _angleSize, _angleSize, 180, -90);
+                    glassPath.AddLine(rect.Left + _angleSize / 2 - 1, rect.Bottom, rect.Right - _angleSize / 2 - _rightBottom - 3, rect.Bottom);
+                    glassPath.AddLine(rect.Right - _angleSize / 2 - _rightBottom, rect.Bottom - 2, rect.Right - 1, rect.Top);
+                }
+                else
+                {
+                    glassPath.AddLine(rect.Left, rect.Bottom, rect.Left, rect.Top + _angleSize / 2 - 1);
+                    glassPath.AddArc(rect.Left, rect.Top, _angleSize, _angleSize, 180, 90);
+                    glassPath.AddLine(rect.Left + _angleSize / 2 - 1, rect.Top, rect.Right - _angleSize / 2 - _rightBottom - 3, rect.Top);
+                    glassPath.AddLine(rect.Right - _angleSize / 2 - _rightBottom, rect.Top + 2, rect.Right - 1, rect.Bottom);
+                }
                 glassPath.CloseFigure();
 
                 r2.Width += 4;
@@ -295,7 +310,10 @@
                 }
                 else
                 {
-                    using (LinearGradientBrush brush = new LinearGradientBrush(r2, TabTopGradient, TabBottomGradient, 90f))
+                    // TabBottomGradient always lies on the page side, so bottom tabs run the
+                    // gradient upwards.
+                    float angle = bottomTab ? 270f : 90f;
+                    using (LinearGradientBrush brush = new LinearGradientBrush(r2, TabTopGradient, TabBottomGradient, angle))
                     {
                         g.FillPath(brush, glassPath);
                     }
